When the binary config image is generated, a setting too large for its space is silently cut down to a different, valid-looking number, and the gear would be programmed with something nobody chose. Generation should stop with an error saying which setting is wrong and what range is allowed, and leave the binary file unwritten. Settings that fit, are unset or are -1 must give the same bytes as today.

GenerateBinFile turns each configured value into one byte, or two for the TunableWhite section, with a plain cast. A cast never complains: it keeps the low bits and drops the rest. The value types are int?, so nothing before the cast guarantees that a number fits. The JSON string still carries the real number, which means the two outputs can disagree without any sign of it, and the binary one is presumably what ends up on a device.

Two inputs show it. A DALI value of 300 becomes 44 under the present lines, a perfectly plausible byte. A TunableWhite value of 70000 becomes the bytes 0x11 0x70, which read back as 4464. With the range check, the first raises an InvalidDataException saying that DALI item 0 (if it is the first in its list) holds 300 while 0 to 255 is allowed, and the second does the same with 65535 as the upper limit. An ordinary value such as 4000 in TunableWhite still gives 0x0F 0xA0.

The negative side needs more care. Today -1 casts to 0xFF, or to 0xFF 0xFF in the wide section, which is exactly the marker for an unset value. A selector with nothing chosen usually reports -1, so some callers probably depend on this, and I keep it as another way of saying unset. Anything below -1 has no such meaning: -2 currently turns into 254, so it is refused too. An explicit 255 shares its byte with the unset marker; that is a property of the format, and I leave it alone. The profile type byte also stays a plain cast, since it comes from a selected index rather than from the configured values.

Clamping to the nearest limit would be the gentler option, but it also writes a number that nobody entered, so it only moves the problem. Widening the fields would alter the image layout that readers of the file rely on. Refusing is the honest answer, and one helper taking the section, the position and the upper limit serves both widths. The loop has to run by index so the message can name the position. Because the exception comes before _image is assigned and before the file is written, a rejected set leaves the earlier image and any earlier .bin untouched.

The caller generates JSON first, then the binary, then HEX, each awaited, so a refusal also stops the HEX step, while the JSON of the rejected set is already on disk. How the exception reaches the user from there still has to be checked. A test should pin 255 and 65535 as accepted, 256 and 65536 as refused, null and -1 giving identical bytes in both widths, -2 refused, and no .bin file appearing after a refusal.

@@ -71,7 +71,8 @@
 /// <summary>
 /// The config file generator: the exported values in fixed order, written as JSON, as a binary
 /// image (the profile type, then one byte per value with 0xFF for an unset value; tunable-white
-/// values take two bytes, high byte first) and as Intel HEX of that image.
+/// values take two bytes, high byte first) and as Intel HEX of that image. A value that does not
+/// fit its bytes is refused when the binary image is made.
 /// </summary>
 public class GenConfigSetWindowViewModel : ViewModelBase
 {
@@ -106,17 +107,33 @@
         return json;
     }
 
+    /// <summary>
+    /// The value as the binary image holds it: unset and -1 (nothing selected) both become max,
+    /// the unset marker; anything else has to lie between 0 and max.
+    /// </summary>
+    private static int ToImageValue(string section, int index, int? value, int max)
+    {
+        var v = value ?? -1;
+        if (v < -1 || v > max)
+            throw new InvalidDataException($"{section} item {index}: {v} does not fit in the binary image (0 to {max}).");
+        return v == -1 ? max : v;
+    }
+
     public async Task GenerateBinFile(string json, int profileType)
     {
         var image = new List<byte> { (byte)profileType };
         foreach (var (name, values) in JsonSerializer.Deserialize<Dictionary<string, List<int?>>>(json)!)
         {
-            foreach (var value in values)
+            for (int i = 0; i < values.Count; i++)
             {
                 if (name == "TunableWhite")
-                    image.AddRange(value is int v ? [(byte)(v >> 8), (byte)v] : [0xFF, 0xFF]);
+                {
+                    var wide = ToImageValue(name, i, values[i], 0xFFFF);
+                    image.Add((byte)(wide >> 8));
+                    image.Add((byte)wide);
+                }
                 else
-                    image.Add(value is int b ? (byte)b : (byte)0xFF);
+                    image.Add((byte)ToImageValue(name, i, values[i], 0xFF));
             }
         }
         _image = image.ToArray();
